The splash window cannot show whether a startup step is slow. Its line repeats the same dots, so two seconds on "Loading" looks the same as two minutes. Once a message has been up for ten seconds, the status line should also show how long it has been up, in seconds and then in minutes and seconds, starting over with each new message. Quick steps should look as they do now.

The opening message also gains three extra dots after its first cycle, and the window title picks up dots too. Both should stay clean.

The splash line has two writers today. uf_setstatus writes the message followed by three dots, sets the title and zeroes il_dotcount. The timer handler appends one dot to whatever text the control holds, counts the tick, and calls uf_setstatus with is_status once the count goes above five. That gives a steady pulse, but the pulse carries no information beyond the fact that the window still handles timer events.

What is missing is any notion of when the current message began. The only counter, il_dotcount, goes back to zero every sixth tick, and the timer does that through the same function callers use to announce a new message. From inside uf_setstatus, a caller saying "Loading" and the timer redrawing "Loading" look identical. If I simply started a clock in that function and left the timer alone, the clock would restart about every three seconds and never reach ten.

So the central decision is to separate starting a step from redrawing the line. uf_setstatus keeps its name, signature and meaning for callers: a new message begins. The timer stops calling it and instead advances the dot count, wraps it itself, and asks a shared private function for the text. That function, uf_statusline, builds the line from is_status, the clock and il_dotcount, and both writers use it, so they cannot drift apart.

Looking at the wrap also exposes a fault in the opening message. The comment on is_status says it holds the message without trailing dots, yet its initial value is "Opening...". If no caller has spoken by the sixth tick, the handler passes that value to uf_setstatus, which adds three more dots. The line then reads "Opening......" with six dots rather than three, and the title becomes "Opening...". Every later cycle starts from six dots as well.

The remedy is to make the value match its comment: "Opening", in the initialiser and in the PBVariable attribute that records the same default. With the fixed dots added in one place, the first wrap gives "Opening..." and the title becomes "Opening". This matters more once the line is rebuilt on every tick, because the old value would show too many dots from the very first tick instead of only after the sixth.

For the clock I use Stopwatch from the standard library. Counting ticks and multiplying by half a second is tempting, since a counter is already there, but ticks are lost whenever startup work keeps the message loop busy, and that is exactly when the figure matters. Subtracting two DateTime.Now values would survive that, but would jump if the system clock were adjusted during startup. A stopwatch has neither problem, and the code only needs a duration.

The clock is created stopped and started in open, beside the Timer call, so the opening message is measured from the moment the animation begins. Start does nothing to a stopwatch that is already running, so a message set before open reaches that line would keep its own start time. In uf_setstatus I call Reset followed by Start instead of Restart, because Restart only exists from .NET 4 and this code may well be built for an earlier framework.

Take a caller that passes "Loading", with ticks arriving on schedule. Under the present lines the text is "Loading..." at once, and at 12.5 seconds, the twenty-fifth tick, it is "Loading....": four wraps have happened and one dot has been appended since. Under the new lines it is "Loading..." at once, because the clock has just been reset, and at 12.5 seconds it is "Loading (12 s)....". The dot count is one in both cases; only the time is new.

At 75 seconds the same step shows "Loading (1:15)" followed by its dots. I switch format at sixty seconds because a bare count such as 340 s takes effort to read. The seconds are padded to two digits, so 65 seconds gives 1:05 and not 1:5. Minutes are not rolled into hours: a splash that lasts that long has a different problem, and 61:05 is still clear.

The time sits between the message and the dots. Placed after them, it would shift sideways twice a second as the dots grow. Placed before them, it stays put, and if a long message fills the control's width, the decorative dots are the first thing to run out of room. A very long message could still push the time out of sight. That seems acceptable, since the message itself matters most, but the longest real message is worth checking on screen.

The ten-second limit is a judgement. Shorter would make the time flicker in and out during an ordinary start; much longer would leave someone wondering for too long. It is a named constant, so changing it is a single-line matter. The comparison uses whole elapsed seconds and includes ten itself, so the first tick at or after ten seconds is the first to show a time.

The pulse itself does not change for quick steps. Counts one to five give four to eight dots, and the tick that brings the count to six sets it back to zero and leaves three. The present handler briefly assigns nine dots before uf_setstatus overwrites them in the same call; the new one never builds that intermediate text. I also keep the title assignment at the wrap, because today the title takes the message there even when no caller has set one.

Rebuilding on every tick has one side effect. Today, text written straight into st_status by other code would collect dots until the next wrap; now it would be replaced at the next tick. Likewise, a direct write to is_status would show at the next tick and not at the wrap. Callers are meant to go through uf_setstatus, so probably nothing relies on either, but a search for direct writes is sensible. A descendant window that overrides uf_setstatus would also no longer be called from the timer, which is right for a function that now marks a new step.

Tests should pin down four things. After uf_setstatus with "Loading", the line is "Loading..." and the title is "Loading". With no caller, six ticks return the line to "Opening..." with three dots and the title to "Opening". A step older than ten seconds shows its time and keeps showing it across a wrap, which would fail if the timer ever restarted the clock. And a new message on a slow step drops the time at once. The time formatting is worth checking at 59, 60 and 65 seconds: 59 s, 1:00 and 1:05.

@@ -3,8 +3,10 @@
  * the application starts. Creating the window builds two static-text controls, a raised panel and
  * a bold status line, and registers them as its controls. Destroying the window releases both
  * controls. Opening the window loads main.ico from the executable's folder and starts a
- * half-second timer, and each tick appends a dot. Callers change the message through uf_setstatus,
- * which also resets the dot counter that the timer handler reads.
+ * half-second timer, and each tick lengthens the row of dots. Callers change the message through
+ * uf_setstatus, which starts a new step: it resets the dot counter and the step clock that the
+ * timer handler reads. A step that stays up for ten seconds or more also shows its elapsed time,
+ * as in "Loading (12 s)...", so a slow start can be told from a quick one.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -15,6 +17,7 @@
 using PBSystemFunctions = Sybase.PowerBuilder.Win.PBSystemFunctions;
 
 using System.IO; // for directory
+using System.Diagnostics; // for the step clock
 
 [PBGroup("w_splash", PBGroupType.Window, @"d:\galbevex\tortenia\ml\lorvira\desktop\6.9.0\imdesktop.pbl")]
 [PBFieldInfoCollection("Width", 1435, typeof(PBInt), "Height", 184, typeof(PBInt), "Title", "TorteNia", typeof(PBString), "Border", false, typeof(PBBoolean), "BackColor", 67108864, typeof(PBLong), "Icon", "main.ico", typeof(PBString), "Center", true, typeof(PBBoolean))]
@@ -30,32 +33,81 @@
 	}
 	
 	/// <summary>
-	/// Stores the bare message in is_status so the timer can rebuild the line later, and shows it
-	/// with three dots in the status line and as the window title. It then restarts the dot count,
-	/// so passing "Loading" makes the line read "Loading...".
+	/// Starts a new step. Stores the bare message in is_status so the timer can rebuild the line
+	/// later, uses it as the window title, and restarts the dot count and the step clock. The line
+	/// is then built from that state, so passing "Loading" makes it read "Loading...".
 	/// </summary>
 	[PBFunction("uf_setstatus", new System.String[] {"string"}, PBModifier.Undefined, PBFunctionType.Public | PBFunctionType.Function)]
 	public virtual void uf_setstatus(PBString as_sts)
 	{
-		this.st_status.Text = as_sts + new PBString("...");
 		this.is_status = as_sts;
 		this.Title = as_sts;
 		this.il_dotcount = (PBLong)(new PBInt(0));
-	}
-	
-	/// <summary>
-	/// Message without its trailing dots. The initial value matches the status control's starting
-	/// text, so the first timer cycle works before any call to uf_setstatus.
-	/// </summary>
-	[PBVariable(VariableTypeKind.Instance, "is_status", null, "w_splash", "Opening...", typeof(PBString), PBModifier.Undefined, "is_status = \"Opening...\"")]
-	public PBString is_status = new PBString("Opening...");
-	
-	/// <summary>
-	/// Dots added since the last reset, incremented by the timer handler and zeroed by
-	/// uf_setstatus.
+		this.isw_step.Reset();
+		this.isw_step.Start();
+		this.st_status.Text = this.uf_statusline();
+	}
+	
+	/// <summary>
+	/// Builds the status line from the current state: the message, the elapsed time once the step
+	/// counts as slow, three fixed dots, and one more dot for each tick in il_dotcount. The time
+	/// stands before the dots so that it keeps its place while they grow.
+	/// </summary>
+	private PBString uf_statusline()
+	{
+		PBString ls_line = this.is_status;
+		PBLong ll_dot = (PBLong)(new PBInt(0));
+		long ll_seconds = (long)this.isw_step.Elapsed.TotalSeconds;
+
+		if (ll_seconds >= SLOW_STEP_SECONDS)
+		{
+			ls_line = ls_line + new PBString(" (" + uf_elapsedtext(ll_seconds) + ")");
+		}
+		ls_line = ls_line + new PBString("...");
+		while ((bool)(this.il_dotcount > ll_dot))
+		{
+			ls_line = ls_line + new PBString(".");
+			ll_dot = ll_dot + (PBLong)(new PBInt(1));
+		}
+		return ls_line;
+	}
+	
+	/// <summary>
+	/// Formats a duration for the status line: "12 s" below one minute, "1:05" from there on.
+	/// </summary>
+	private static string uf_elapsedtext(long al_seconds)
+	{
+		if (al_seconds < 60)
+		{
+			return al_seconds.ToString() + " s";
+		}
+		return (al_seconds / 60).ToString() + ":" + (al_seconds % 60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Message without its trailing dots. The initial value is the status control's starting text
+	/// less its three dots, so the timer rebuilds the same line before any call to uf_setstatus.
+	/// </summary>
+	[PBVariable(VariableTypeKind.Instance, "is_status", null, "w_splash", "Opening", typeof(PBString), PBModifier.Undefined, "is_status = \"Opening\"")]
+	public PBString is_status = new PBString("Opening");
+	
+	/// <summary>
+	/// Dots shown beyond the three fixed ones. The timer handler increments it and zeroes it at
+	/// the end of a cycle; uf_setstatus zeroes it for a new message.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "il_dotcount", null, "w_splash", 0, typeof(PBInt), PBModifier.Undefined, "il_dotcount = 0")]
 	public PBLong il_dotcount = (PBLong)(new PBInt(0));
+	
+	/// <summary>
+	/// Whole seconds a message must have been up before the status line shows its elapsed time.
+	/// </summary>
+	private const int SLOW_STEP_SECONDS = 10;
+	
+	/// <summary>
+	/// Time since the current message appeared. Started when the window opens and restarted by
+	/// uf_setstatus, but never by the timer handler, so it runs on across dot cycles.
+	/// </summary>
+	private Stopwatch isw_step = new Stopwatch();
 	
 	[PBEvent("create")]
 	public override void create()
@@ -85,6 +137,8 @@
 		this.Icon = obj_0;
 		// Fires the timer event on this window every 0.5 seconds.
 		PBSystemFunctions.Timer((PBDouble)(new PBDecimal(0.5M)), this);
+		// Times the opening message. A clock already started by uf_setstatus runs on unchanged.
+		this.isw_step.Start();
 		this.BringToTop = new PBBoolean(true);
 		return (PBLong)(0);
 	}
@@ -95,14 +149,16 @@
 	{
 		// Each tick lengthens the line by one dot, so "Opening..." becomes "Opening...." after the
 		// first tick.
-		this.st_status.Text = this.st_status.Text + new PBString(".");
 		this.il_dotcount = this.il_dotcount + (PBLong)(new PBInt(1));
-		// On the sixth tick the count reaches 6 and the line holds nine dots. It is rebuilt with
-		// three dots and the count returns to 0, which gives a cycle of about three seconds.
+		// On the sixth tick the count returns to 0 and the line to three dots, which gives a cycle
+		// of about three seconds. This does not go through uf_setstatus, because the message is
+		// still the same step and its clock must run on.
 		if ((bool)(this.il_dotcount > (PBLong)(new PBInt(5))))
 		{
-			this.uf_setstatus(this.is_status);
-		}
+			this.il_dotcount = (PBLong)(new PBInt(0));
+			this.Title = this.is_status;
+		}
+		this.st_status.Text = this.uf_statusline();
 		return (PBLong)(0);
 	}
 
